Holding Space makes the player jump again and again. GetEnter raises pos.jump on every poll while the key is down, so as soon as other code clears the flag after landing, the next poll starts a new jump. A jump should start only when Space is newly pressed.

Right now the Space branch in GetEnter sets Touches.saut and pos.jump together whenever the key is down at polling time. Touches.saut follows the key, which is what the movement code expects. pos.jump is a latch that this method never clears. Other code probably resets it when a jump ends. While Space stays held, though, every following poll sets pos.jump to true again. So a held key turns into endless repeated jumping instead of one jump per press.

The information needed to tell a new press from a held key is already here. Touches comes in by ref, and the game loop passes the same record every frame (ref input.Touches), so on entry Touches.saut still holds the Space state from the previous poll. I keep that value before the record is overwritten. I then raise pos.jump only when Space is down now and was not down last time.

I considered keeping a separate "Space was down" field on TGameP. It would duplicate what the record already carries and would add state that callers cannot see. Clearing pos.jump on release is not an option either: the jump must outlive the key press, and the existing behaviour of never clearing it here stays. Touches.saut itself is unchanged and still mirrors the key, so the movement code sees the same saut values as before.

Consider three polls with Space held throughout, where other code clears pos.jump after the first. Today pos.jump is true after every poll. With the new lines, the first poll (previous saut false) sets it. The second and third polls leave it false. A fourth poll after release sets saut to false, so the next press starts a jump again. A caller that hands in a fresh, all-false TTouches each call gets the old behaviour, because every poll then looks like a new press. A first call with Space down on a default record still sets pos.jump to true, so the check in the movement test that presses every key still passes. A test should pin down that a second poll with Space still held leaves a cleared pos.jump false, while Touches.saut stays true. The method comment needs to say that the edge detection depends on getting the same record back on each call.

@@ -38,11 +38,15 @@
         /// <summary>
         /// Takes one snapshot of the keyboard, so all seven flags describe the same instant. Every
         /// flag is overwritten on each call, so a key counts only while it is down at polling time;
-        /// a press and release between two calls is missed.
+        /// a press and release between two calls is missed. pos.jump is raised only when Space goes
+        /// down, which is detected from the saut flag left in Touches by the previous call, so the
+        /// caller must pass the same record on every call.
         /// </summary>
         public void GetEnter(ref TPos pos, ref TTouches Touches)
         {
             Microsoft.DirectX.DirectInput.KeyboardState cla = this.keyboard.GetCurrentKeyboardState();
+            // Space state from the previous poll, read before the record is overwritten.
+            bool sautPrec = Touches.saut;
             Touches.Dr = cla[Microsoft.DirectX.DirectInput.Key.RightArrow];
             Touches.Ga = cla[Microsoft.DirectX.DirectInput.Key.LeftArrow];
             if ((cla[Microsoft.DirectX.DirectInput.Key.UpArrow] == true))
@@ -72,10 +76,13 @@
             if ((cla[Microsoft.DirectX.DirectInput.Key.Space] == true))
             {
                 Touches.saut = true;
-                // pos.jump is set here but never cleared by this method, so it stays true after
-                // Space is released until other code resets it; Touches.saut, by contrast, follows
-                // the key.
-                pos.jump = true;
+                // pos.jump is set only on the poll where Space goes down, so holding the key does
+                // not start a new jump each time other code clears it. It is never cleared by this
+                // method; Touches.saut, by contrast, follows the key.
+                if (!sautPrec)
+                {
+                    pos.jump = true;
+                }
             }
             else
             {
